The "Free gift in" line on the after-gift screen is wrong in several ways. It is written once when the play button appears and then never changes, so it goes stale while the player looks at it. A wait of more than a day silently loses the whole days: 1 day 2 hours reads as 02h 05m. A gift time that has already passed shows nonsense such as "00h -03m".

The line should count down while the screen is open and include days when the wait is that long. Once the wait is over it should plainly say the gift is ready. Shorter waits should keep reading exactly as they do now.

Right now `showLast` does three things. It activates the play button, rewires its click to `Play`, and then computes `GameController.control.time.Subtract(System.DateTime.Now)` once. It writes "Free gift in {0:D2}h {1:D2}m" from `t.Hours` and `t.Minutes` into the object found as "Free Gift In". The comment above that line assumes the gift time always lies ahead and accepts that whole days are dropped. Nothing ever touches the text again until `OnDisable` clears it. The countdown is really a snapshot taken the moment the screen appears.

That causes three visible faults. First, while the player sits on this screen the minutes never tick down. Second, `TimeSpan.Hours` is only the hours component, from 0 to 23, so any day-plus wait is understated. Third, if the stored time is already behind `DateTime.Now`, the components come out negative. Take a time three minutes in the past: `t.Hours` is 0 and `t.Minutes` is -3, and `D2` renders that as "-03". The line then reads "Free gift in 00h -03m". Take a time one day, two hours and five minutes ahead: the present line reads "Free gift in 02h 05m".

The wanted behaviour is a live countdown on the same text object. It should gain a days part only when the wait reaches a whole day, and read "Free gift ready" once the wait is zero or negative. For waits under a day the string stays exactly "Free gift in {0:D2}h {1:D2}m". Anyone used to the current text, including the gift flow that calls `GiveAGift` and then `showLast`, sees no change in the common case. With the new code, the two examples above read "Free gift in 1d 02h 05m" and "Free gift ready".

To keep the text current I give the component an `Update` that only works while a `counting` flag is set. `showLast` sets the flag, and `OnDisable` clears it first thing. Unity stops calling `Update` on a disabled behaviour anyway, but clearing the flag keeps a stale countdown from resuming if the object is re-enabled without a fresh `showLast`. The refresh is throttled to once a second using a `nextRefresh` stamp. The display only shows minutes, so redrawing it every frame would be pointless string allocation.

I time the throttle with `Time.unscaledTime` rather than `Time.time`. The gift screen sits on top of the game, and some code elsewhere may well slow or pause time scale while menus are open. That is probably so but still has to be checked. Unscaled time keeps the countdown moving regardless. The wait itself still comes from `DateTime.Now` against `GameController.control.time`, as today, so the refresh rate only decides how often the text is redrawn, never what it says.

`showLast` currently does a `GameObject.Find("Free Gift In")` inline. Repeating that lookup every second from `Update` would be wasteful, and `Find` ignores inactive objects. So I look the `Text` up once in `showLast`, where the old code already finds it, and keep it in a field. If the object behind that reference is destroyed while counting, Unity's overloaded null check catches it. In that case the refresh simply turns counting off instead of throwing. `OnDisable` keeps clearing the text through its own `Find` as before, so the clean-up path and its order are unchanged.

The formatting goes into a small method of its own so that `showLast` and the per-second refresh produce the same string. It checks `t <= TimeSpan.Zero` first and returns the ready text. It uses the days form only when `t.Days > 0`, and otherwise falls back to the original format string. A wait of a few seconds therefore still reads "00h 00m" until it actually reaches zero, which matches what the old code showed for that case. The misleading comment about positive differences and dropped days goes away. The class header comment also gains a note that the wait is kept current, since it describes what `showLast` writes.

Other code is unaffected. `GiveAGift`, `Play`, `StartGift` and `StopAnim` are untouched, and the public fields keep their names. The spawner wiring that sets `takeAGift` and the `Add<FreeGift>` setup still work as they do today. The existing gift flow sequences that call `GiveAGift` and then `showLast` still get a "Free Gift In" text, now through the cached reference.

A test should pin down four things. Set the gift time to now plus two hours and five minutes and expect "Free gift in 02h 05m". Set it to now plus one day, two hours and five minutes and expect the days form. Set a time a few minutes in the past and expect "Free gift ready". Finally, after `showLast`, advance past the one-second refresh with the stored time crossing zero, and check that the text switches to ready without calling `showLast` again. Disabling the object should still leave the text empty.

@@ -2,7 +2,8 @@
  * Runs one gift opening. The spawner fills the public fields, StartGift unfreezes the animator and
  * hides the take-a-gift prompt, and GiveAGift adds coins and writes the amount into the object
  * named "GiftText". showLast shows a play button that destroys this gift and writes the wait until
- * the next free gift. Disabling the object clears both texts, restores the game screens and saves.
+ * the next free gift, keeping it current while shown. Disabling the object clears both texts,
+ * restores the game screens and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     /// </summary>
     private int[] coins = new int[]{ 60,65,85,90,95,96,123,100,110,90,98,99,81,85,100,101,50,150,170,200 };
     GameObject text;
+    Text giftInText;
+    bool counting;
+    float nextRefresh;
 
     public void GiveAGift()
     {
@@ -40,6 +44,7 @@
 
     void  OnDisable()
     {
+        counting = false;
         button.gameObject.SetActive(false);
         GameObject.Find("GiftText").GetComponent<Text>().text = string.Empty;
         GameObject.Find("Free Gift In").GetComponent<Text>().text = string.Empty;
@@ -63,10 +68,10 @@
             Play();
         });
 
-        // The gift time lies ahead of now, so the difference is positive; only its Hours and
-        // Minutes parts are shown, and whole days are left out.
-        System.TimeSpan t = GameController.control.time.Subtract(System.DateTime.Now);
-        GameObject.Find("Free Gift In").GetComponent<Text>().text = string.Format("Free gift in {0:D2}h {1:D2}m", t.Hours, t.Minutes);
+        // The wait is written now and refreshed once a second while this gift stays shown.
+        giftInText = GameObject.Find("Free Gift In").GetComponent<Text>();
+        counting = true;
+        RefreshWait();
     }
     
     public void StartGift()
@@ -79,4 +84,39 @@
     {
         GetComponent<Animator>().speed = 0;
     }
+
+    void Update()
+    {
+        if (!counting || Time.unscaledTime < nextRefresh)
+        {
+            return;
+        }
+        RefreshWait();
+    }
+
+    void RefreshWait()
+    {
+        nextRefresh = Time.unscaledTime + 1f;
+        if (giftInText == null)
+        {
+            counting = false;
+            return;
+        }
+        System.TimeSpan t = GameController.control.time.Subtract(System.DateTime.Now);
+        giftInText.text = FormatWait(t);
+    }
+
+    // Whole days are shown once the wait reaches a day; a wait that has run out reads as ready.
+    string FormatWait(System.TimeSpan t)
+    {
+        if (t <= System.TimeSpan.Zero)
+        {
+            return "Free gift ready";
+        }
+        if (t.Days > 0)
+        {
+            return string.Format("Free gift in {0}d {1:D2}h {2:D2}m", t.Days, t.Hours, t.Minutes);
+        }
+        return string.Format("Free gift in {0:D2}h {1:D2}m", t.Hours, t.Minutes);
+    }
 }
